The rule that spaces out floating score effects is written out twice, once for sprite-style effects and once for text-style ones. Both copies read and move the same last-effect time, so they only work as a single queue while they stay identical, and only one of them carries the worked example that explains the arithmetic. Please give the spacing rule a single home that both effect styles rely on, with its explanation kept beside it. This is a cleanup only: delays, ordering and everything the player sees must stay exactly as they are.

Both ways of spawning a floating score effect contain the same piece of arithmetic. Each takes the time since the last effect, stamps lastEffectTime with the current level time, and, if minEffectTime is greater than the elapsed time, turns the shortfall into a delay and pushes lastEffectTime forward by that amount. The sprite version hands the delay to Anim.interp, and the text version hands it to animateDeltaEffectFloatUp. Apart from indentation and comments, the statements are the same.

What makes this more than cosmetic repetition is that the two copies share state. lastEffectTime is one field, so a sprite effect followed by a text effect queues correctly only because both blocks interpret that field the same way: as the moment the most recent effect starts, which may lie in the future. If someone tuned the rule in one block and missed the other, mixed sequences would bunch up or drift apart while each style on its own still looked right. That is an awkward fault to spot, and the code invites it.

I want one private method that works out the delay and moves lastEffectTime, with both spawn methods asking it for their delay. The reading and the writing belong together: a helper that only returned the delay would leave each caller to update the field, which is the half most easily forgotten. The name should admit the side effect, so I call it reserveEffectDelay, since each call claims a slot in the queue and is not a harmless query.

Another option would be to move the calculation into animateDeltaEffectFloatUp, which already receives the delay as an argument. That helps only the text style, because the sprite style starts its own coroutine. Merging the two animations would be a much larger change, as one drives a Graphic and the other a score view, and the spacing rule does not need it. Keeping delay as a local in both places means the calls that consume it stay untouched.

Some numbers show that the behaviour holds. Take minEffectTime as 0.15, the level time as 10.00 and lastEffectTime as 9.95. Today the elapsed time is 0.05, the delay is 0.10 and lastEffectTime becomes 10.10. A second effect in the same frame, of either style, sees an elapsed time of -0.10, waits 0.25 and leaves lastEffectTime at 10.25. With the shared method the same two requests go through the same statements in the same order, so they give 0.10 and 0.25 again and leave the same final field value.

The quiet case matters as well. If lastEffectTime is 8.00 at level time 10.00, the elapsed time is 2.00, no delay applies and the field simply becomes 10.00. The comparison is strict, so an elapsed time exactly equal to minEffectTime also gives no delay. I keep that comparison as it stands, and I keep stamping the field before the check, because the later addition builds on the stamped value and not on the old one.

The comments need some care. The explanation about pileups is repeated in both blocks, while the example with 0.15 and 0.05 sits only in the sprite one. Both should move to the summary of the shared method, where they describe the rule for every effect. The summary should also say that sprite and text effects share the queue, since that is the fact the duplication hides. Nothing changes for code that asks for effects: the color switch controller still calls spawnScoreDeltaEffect with an amount and a position, and the fields holding the timing keep their names and meaning.

A test worth having would pin the shared queue and not either style alone. With a known minEffectTime and a fixed level time, it would spawn a sprite effect and then a text effect in the same frame and check that lastEffectTime advances by one further minEffectTime for the second. A companion case would start long after the previous effect and check that lastEffectTime lands exactly on the current level time. Both should hold before and after the cleanup, which is the point of a refactor like this one.

@@ -311,6 +311,25 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Claims the next start slot for a score effect and returns how long that effect must wait.
+	/// Sprite and text effects share this queue, which prevents a pileup onscreen when many enemies
+	/// are destroyed in quick succession. lastEffectTime moves to the moment the effect will start.
+	/// Example: minEffectTime 0.15, previous effect 0.05s ago gives a delay of 0.10, and
+	/// lastEffectTime moves 0.10 into the future, so a third effect in the same frame waits 0.25.
+	/// </summary>
+	private float reserveEffectDelay()
+	{
+		float delay = 0f;
+		float time = Time.timeSinceLevelLoad - this.lastEffectTime;
+		this.lastEffectTime = Time.timeSinceLevelLoad;
+		if (this.minEffectTime > time)
+		{
+			delay = this.minEffectTime - time;
+			this.lastEffectTime += delay;
+		}
+		return delay;
+	}
 	protected void spawnSpriteDeltaEffect(int score, Vector3 startPos)
 	{
 		// Highfps mode
@@ -337,20 +356,8 @@
 			float alphaFade = 0.1f;
 			float alphaMax = 1f - alphaFade;
 			
-			// In order to prevent a pileup of score deltas onscreen when many enemies are destroyed in quick succession,
-			// this will set a minimum delay before starting our timer (which governs when we can un-pool the Effect_ScoreAdd)
-			// When a much longer delay is determined, lastEffectTime will be offset farther and the next effect will delay further
-			float delay = 0f;
-			// Example: minEffectTime 0.15, previous effect 0.05s ago gives a delay of 0.10, and
-			// lastEffectTime moves 0.10 into the future, so a third effect in the same frame waits
-			// 0.25.
-			float time = Time.timeSinceLevelLoad - this.lastEffectTime;
-			this.lastEffectTime = Time.timeSinceLevelLoad;
-			if (this.minEffectTime > time)
-			{
-				delay = this.minEffectTime - time;
-				this.lastEffectTime += delay;
-			}
+			// Wait for our turn behind earlier effects
+			float delay = this.reserveEffectDelay();
 			
 			// Animate effect
 			StartCoroutine(Anim.interp(fadeTime, delay, Anim.Modes.Linear, new System.Action<float>((pct) =>
@@ -474,17 +481,8 @@
 			t.text = content;
 		}
 
-		// In order to prevent a pileup of score deltas onscreen when many enemies are destroyed in quick succession,
-		// this will set a minimum delay before starting our timer (which governs when we can un-pool the Effect_ScoreAdd)
-		// When a much longer delay is determined, lastEffectTime will be offset farther and the next effect will delay further
-		float delay = 0f;
-		float time = Time.timeSinceLevelLoad - this.lastEffectTime;
-		this.lastEffectTime = Time.timeSinceLevelLoad;
-		if (this.minEffectTime > time)
-		{
-			delay = this.minEffectTime - time;
-			this.lastEffectTime += delay;
-		}
+		// Wait for our turn behind earlier effects
+		float delay = this.reserveEffectDelay();
 		
 		// Start animating
 		this.animateDeltaEffectFloatUp(go, t, delay, fromPos);
